When a colleague takes over a locked screen, the audit trail tells only half of the story. The person who locked the screen is left with "Ekran kilitlendi" as the last entry about them, because the handover is recorded solely against the person who took over. A handover refused over a default PIN does not say whose session was involved either. A completed handover should appear in the history of both people, in addition to today's entry, and a refused one should name the session's owner. Lock entries, same-person unlock entries and results returned to callers must stay as they are.

The lock service writes every audit entry with the same personnel id in two columns: `PersonelId`, the one who acted, and `VarlikId`, the person the entry is about. For locking that is right, since people lock their own session. The comment beside the lock entry also says that the audit screen's `PersonelAdi` resolution falls to `VarlikId`, so that column decides under whose name an entry is found.

A takeover breaks this assumption. When `devir` is true there are two people: the one who locked, identified by `kilitleyenId`, and the one who entered the PIN, held in `acan`. The present branch looks up the first person's name, puts it in the text, and then calls `Ekle` with only `acan.PersonelId`. The id of the person whose session just ended reaches no column at all; it survives only as a name inside a sentence.

Take concrete values. Cashier A locks the screen automatically after 5 minutes, which gives an entry with `PersonelId` = A, `VarlikId` = A and the text "Ekran kilitlendi (5 dk boşta, otomatik)". Cashier B then opens it. Today this method adds one entry: `PersonelId` = B, `VarlikId` = B, with "Ekran kilidi açıldı: oturum A → B kullanıcısına geçti". Anyone going through the entries about A finds the lock and nothing from this method after it, as if that session were still waiting.

With the new lines the same sequence leaves B's entry exactly as it is, text included, and adds a second one with `PersonelId` = B, `VarlikId` = A and the text "Oturum devredildi: A oturumunu B devraldı". B is still the actor, because B did it, but the entry is about A. A's history now closes properly, and the sentence names both people, so it reads correctly whichever column a reader starts from.

The simplest alternative is to keep a single entry and switch its `VarlikId` to the person who locked. I reject that because it only moves the hole: B's history would lose the entry it has today, and anything that already finds takeovers through the new person would stop finding them. An additional entry is compatible with what is stored now. The cost is one more row per handover, which is small beside the clarity it buys.

The refused takeover has a milder form of the same gap. When the second person still has a default PIN, the entry says that their attempt failed but not whose session they tried to open. I extend the text with the owner's name, so for B trying A's screen it becomes "Ekran kilidi açılamadı: B varsayılan PIN'i değiştirmedi (oturum sahibi: A)". I do not write a second entry here, since ownership has not changed and A's history is still accurately at "locked". The `GirisSonucu` handed back in that branch keeps its `YetkiYok` status and its message.

To express actor and owner separately, `Ekle` needs two ids instead of one. It is private, so changing its parameters affects nobody outside the class. Two adjacent `Guid` parameters are easy to swap by accident, however, and the compiler would not notice. At the one call where they differ I therefore pass them by name, `yapanId` and `sahipId`; elsewhere the same id goes into both places and the order cannot matter.

The lock method builds its own `DenetimKaydi` by hand, repeating what `Ekle` does field for field. I route it through `Ekle` too, so that the rule about which column means what is stated in one place. The values are identical: same `Islem`, same `kasaId`, same `VarlikTuru`, both ids set to the locker, and the same two texts depending on whether `otomatikDakika` has a value. The remark about name resolution moves along to the helper, where it now covers every entry.

Both takeover outcomes now need the owner's name, so the lookup becomes a small private method. It keeps the query it has today, including `AsNoTracking` and the "?" fallback. If the owner's row cannot be found, the text shows "?" but the owner's entry is still added with the real id in `VarlikId`; the id is the more dependable link, and dropping the entry would recreate the gap in a case that is already odd. The refused path pays one extra query, which is harmless on a path that should be rare.

Order matters a little. In both branches the name is fetched before anything is added to the context, so a cancelled lookup leaves no half-prepared entry behind. The two takeover entries are added together and stored by the single `SaveChangesAsync` that follows, which on a relational provider runs as one transaction, so one half of a handover should not appear without the other. I keep `DenetimIslemi.PersonelGirisi` for the new entry, since lock and unlock entries use it already. Whether some report counts rows of that kind per person still has to be checked, though lock entries would already be inflating such a count.

Callers need no changes. The presentation layer creates the service for each call and passes the locker's id, the register id and the token through `KilitleAsync` and `KilidiAcAsync`, and both signatures stay put. A successful unlock still returns the result it received from the authentication step.

A test should pin down the takeover first: after B opens A's screen, exactly one handover entry has `VarlikId` = A with `PersonelId` = B, and the familiar entry with B in both columns is still present with its old wording. A same-person unlock should produce no entry of the "Oturum devredildi" kind. The refused case should show the owner's name in its text and leave no new entry about A. Finally, locking with 5 minutes and locking with no value should each give their present text, with the locker in both columns.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Uygulama geneli ekran kilidi: hareketsizlikte veya el ile kilitle; aynı ekranda farklı
 /// bir personelin PIN'i ile aç (devir) ya da aynı kullanıcının PIN'i ile kaldığı yerden devam et.
+/// Devir, hem oturumu bırakan hem de devralan personelin denetim izine yazılır.
 /// </summary>
 public sealed class EkranKilidiServisi
 {
@@ -30,23 +31,18 @@
     {
         // The entry is saved straight away, so the lock is recorded even if the client closes
         // before it is unlocked.
-        _db.DenetimKayitlari.Add(new DenetimKaydi
-        {
-            Islem = DenetimIslemi.PersonelGirisi,
-            PersonelId = personelId,
-            KasaId = kasaId,
-            VarlikTuru = PersonelVarlikTuru, // oturumun sahibi o personel —
-            VarlikId = personelId,           // denetim ekranındaki PersonelAdi çözümü buna düşer
-            Aciklama = otomatikDakika is { } dk
-                ? $"Ekran kilitlendi ({dk} dk boşta, otomatik)"
-                : "Ekran kilitlendi"
-        });
+        // Herkes kendi oturumunu kilitler: işlemi yapan da oturumun sahibi de aynı personeldir.
+        Ekle(personelId, personelId, kasaId, otomatikDakika is { } dk
+            ? $"Ekran kilitlendi ({dk} dk boşta, otomatik)"
+            : "Ekran kilitlendi");
         await _db.SaveChangesAsync(ct);
     }
 
     /// <summary>
     /// Kilidi aç: <paramref name="kullaniciKodu"/> + PIN → kilidi açan AYNI kişi mi (devam)
     /// yoksa FARKLI kişi mi (oturum devri). Yanlış PIN giriş kilit sayacını tüketir.
+    /// Devirde iki denetim kaydı yazılır: biri devralan, biri <paramref name="kilitleyenId"/>
+    /// hakkında; reddedilen devir yalnız deneyen kişiye yazılır ama oturum sahibini de anar.
     /// </summary>
     public async Task<GirisSonucu> KilidiAcAsync(string kullaniciKodu, string pin,
         Guid kilitleyenId, Guid? kasaId, CancellationToken ct = default)
@@ -67,48 +63,63 @@
         // screen offers no PIN change step. The same person can resume even with a pending change.
         if (devir && acan.PinDegistirilmeli)
         {
-            Ekle(acan.PersonelId, kasaId,
-                $"Ekran kilidi açılamadı: {acan.AdSoyad} varsayılan PIN'i değiştirmedi");
+            // The session has not changed hands, so the owner gets no entry of their own; the
+            // text only names them to show whose screen the attempt was made on.
+            string sahipAdi = await PersonelAdiAsync(kilitleyenId, ct);
+            Ekle(acan.PersonelId, acan.PersonelId, kasaId,
+                $"Ekran kilidi açılamadı: {acan.AdSoyad} varsayılan PIN'i değiştirmedi " +
+                $"(oturum sahibi: {sahipAdi})");
             await _db.SaveChangesAsync(ct);
             return new GirisSonucu(GirisDurumu.YetkiYok, null, acan.AdSoyad +
                 " hâlâ varsayılan PIN'i kullanıyor. Önce giriş ekranından giriş yapıp " +
                 "PIN'ini değiştirmelidir.");
         }
 
-        // At this point GirisAsync has already saved its own success record, so the takeover is
-        // logged as a second, separate entry.
+        // At this point GirisAsync has already saved its own success record, so the unlock is
+        // logged separately: one entry for a resume, one per person for a takeover.
         if (devir)
         {
             // GirisAsync zaten "Giriş başarılı" yazdı; devir gerçeğini buna ek kayıtlarız
             // ("kim kimin oturumunu devraldı").
-            string oncekiKod = await _db.Personeller.AsNoTracking()
-                .Where(p => p.Id == kilitleyenId)
-                .Select(p => p.AdSoyad)
-                .FirstOrDefaultAsync(ct) ?? "?";
-            Ekle(acan.PersonelId, kasaId,
-                $"Ekran kilidi açıldı: oturum {oncekiKod} → {acan.AdSoyad} kullanıcısına geçti");
+            string sahipAdi = await PersonelAdiAsync(kilitleyenId, ct);
+            Ekle(acan.PersonelId, acan.PersonelId, kasaId,
+                $"Ekran kilidi açıldı: oturum {sahipAdi} → {acan.AdSoyad} kullanıcısına geçti");
+            // Oturumu bırakanın izi "Ekran kilitlendi" ile açıkta kalmasın: aynı devir,
+            // bu kez onun hakkında da yazılır. İşlemi yapan yine devralan kişidir.
+            Ekle(yapanId: acan.PersonelId, sahipId: kilitleyenId, kasaId,
+                $"Oturum devredildi: {sahipAdi} oturumunu {acan.AdSoyad} devraldı");
         }
         else
         {
-            Ekle(acan.PersonelId, kasaId, $"Ekran kilidi açıldı ({acan.AdSoyad})");
+            Ekle(acan.PersonelId, acan.PersonelId, kasaId, $"Ekran kilidi açıldı ({acan.AdSoyad})");
         }
-        // This one save stores the record added by either branch above.
+        // This one save stores whatever either branch added, so both takeover entries go together.
         await _db.SaveChangesAsync(ct);
         return sonuc;
     }
 
+    /// <summary>Denetim metinlerinde geçen personel adı; personel bulunamazsa "?".</summary>
+    private async Task<string> PersonelAdiAsync(Guid personelId, CancellationToken ct)
+        => await _db.Personeller.AsNoTracking()
+            .Where(p => p.Id == personelId)
+            .Select(p => p.AdSoyad)
+            .FirstOrDefaultAsync(ct) ?? "?";
+
     /// <summary>
-    /// The session owner is both the actor and the entity here, so the audit screen resolves the
-    /// staff name from VarlikId.
+    /// Adds an audit entry without saving it. The actor and the person the entry is about are
+    /// the same except on a takeover, where the previous owner's entry is caused by someone else.
     /// </summary>
-    private void Ekle(Guid personelId, Guid? kasaId, string aciklama)
+    /// <param name="yapanId">İşlemi yapan personel.</param>
+    /// <param name="sahipId">Kaydın hakkında olduğu personel; denetim ekranındaki
+    /// PersonelAdi çözümü buna düşer.</param>
+    private void Ekle(Guid yapanId, Guid sahipId, Guid? kasaId, string aciklama)
         => _db.DenetimKayitlari.Add(new DenetimKaydi
         {
             Islem = DenetimIslemi.PersonelGirisi,
-            PersonelId = personelId,
+            PersonelId = yapanId,
             KasaId = kasaId,
             VarlikTuru = PersonelVarlikTuru,
-            VarlikId = personelId,
+            VarlikId = sahipId,
             Aciklama = aciklama
         });
 }
